A row of s_Nyugp carries two addresses, Szekhely and Lev, each only as five loose strings. Anyone who wants to print one has to join the parts by hand and deal with blank ones, and nothing says whether the Lev address is really a different one. A loaded row should give each address as one line: Iranyitoszam and Helyseg, a comma, then Utca, UtcaJellege and Hazszam, with blank parts skipped and padding trimmed. It should also tell whether a filled Lev address differs from the Szekhely one. The column mapping must stay as it is.

The class is a plain mapping of dbo.s_Nyugp. Its opening comment speaks of two address blocks with matching parts, and the comment on the Szekhely block says that there are five parts, that the Lev block repeats them one for one, and that the two can therefore hold different values. That is all the class offers about addresses: separate strings such as SzekhelyHazszam and LevHazszam, and a remark that the blocks may disagree. Nothing puts a block together and nothing answers whether they do disagree.

The need follows from that shape. An address is nearly always wanted whole, on a letter or in a list, so each consumer has to know the five names, their order and the punctuation. Two consumers doing this separately will probably drift apart in small ways. Since the blocks are identical in structure, one rule in the class that owns the columns can serve both.

The awkward part is blanks. The columns are marked NotNull, so a row with no value for a part most likely holds an empty string or spaces. Take SzekhelyIranyitoszam "6720", SzekhelyHelyseg "Szeged" and the other three empty. Today a caller has just those five strings, and the obvious concatenation with single spaces and a comma gives "6720 Szeged," followed by stray spaces. With the new method the same row gives "6720 Szeged", because the street half comes out empty and the comma is written only between two halves that both have text.

For a full row, say "1111", "Budapest", "Fo", "utca" and "12", the new result is "1111 Budapest, Fo utca 12". If some columns are fixed width and arrive padded, for instance "Budapest   ", each part is trimmed before it is joined, so the line stays the same. I cannot tell from the mapping whether the columns are padded, since no data type is given, but trimming costs nothing and makes the answer independent of it.

I make these methods and not properties. A property would sit among the column properties and raise the question of whether the mapper should treat it as one, and it would probably also turn up wherever rows are bound or serialized by their properties. A method raises neither question. The columns, their attributes and their order remain as they are, so the ITable<SNyugp> that the data context exposes as SNyugps and the Find extension that takes a NyugpKod both keep working on the same mapping.

The price is that the methods are meant for a row that has already been loaded. They have no SQL translation, so using one in a filter on the table will probably fail or need the row on the client first. I could attach an expression for the mapper to translate, but trimming and skipping blanks in SQL would make a long expression for something that is only presentation. I say in the opening comment that the methods work on a loaded row, so that nobody expects more.

For the comparison I compare the two composed lines and not the five pairs of columns. If one block has Utca "Fo" with UtcaJellege "utca" and the other has Utca "Fo utca" with UtcaJellege blank, a pairwise check calls them different although they print the same. Comparing the lines gives false there, which is the answer a person addressing a letter wants. The comparison is exact in every other respect, so a difference in letter case or an extra space inside a part still counts as a difference. I do not want to guess at looser matching.

A wholly blank Lev block needs its own decision. Its line is the empty string, which is unequal to any filled Szekhely line, so a bare inequality would report a separate address that does not exist. I therefore require the Lev line to have some text before it can count as separate. I do not make the Lev method fall back to the Szekhely address by itself: it should report what its own columns hold, and a caller can choose the fallback with the comparison in hand.

The joining itself goes into two small private helpers at the end of the class. One skips blank parts, trims the rest and joins them with a given separator; the other uses it for the place half, for the street half, and once more with a comma between the two. Filtering by IsNullOrWhiteSpace also means that a freshly constructed object whose strings are still null gives an empty line and does not throw. The helpers need System.Linq, so that import comes in beside LinqToDB.Mapping.

Tests can work on plain objects without a database. They should pin the full line for both blocks, a missing Hazszam, an empty street half, an empty place half with no leading comma, padded parts, and an object with nothing set. For the comparison they should cover equal blocks, a differing Hazszam, the same text split differently between Utca and UtcaJellege, and a blank Lev block, which must give false. If there is a mapping test against the database, it is worth checking that selects from the table still list the same columns.

@@ -2,8 +2,10 @@
  * Maps every column of dbo.s_Nyugp onto one class keyed by the string NyugpKod. Every property is
  * a string marked NotNull, so the mapping treats none of them as nullable. The columns fall into
  * groups: two address blocks with matching parts, a run of Szlaszam-suffixed columns, three
- * AdonemKod columns and an Adoszam.
+ * AdonemKod columns and an Adoszam. The methods are not mapped: they work on a loaded row and
+ * write its address blocks as single lines of text.
  */
+using System.Linq;
 using LinqToDB.Mapping;
 
 namespace Db.Model.Ceg
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The Szekhely block has five address parts, and the Lev block below repeats them one for
-        /// one as separate columns, so the two addresses can hold different values.
+        /// one as separate columns, so the two addresses can hold different values. HasKulonLevCim
+        /// tells whether they do.
         /// </summary>
         [Column, NotNull]
         public string SzekhelyIranyitoszam { get; set; }
@@ -42,6 +45,14 @@
         [Column, NotNull]
         public string SzekhelyHazszam { get; set; }
 
+        /// <summary>
+        /// The Szekhely block as one line, without its blank parts. Empty if every part is blank.
+        /// </summary>
+        public string GetSzekhelyCim()
+        {
+            return JoinCim(SzekhelyIranyitoszam, SzekhelyHelyseg, SzekhelyUtca, SzekhelyUtcaJellege, SzekhelyHazszam);
+        }
+
         [Column, NotNull]
         public string LevIranyitoszam { get; set; }
 
@@ -56,6 +67,25 @@
 
         [Column, NotNull]
         public string LevHazszam { get; set; }
+
+        /// <summary>
+        /// The Lev block as one line, without its blank parts. Empty if every part is blank; it does
+        /// not fall back to the Szekhely block.
+        /// </summary>
+        public string GetLevCim()
+        {
+            return JoinCim(LevIranyitoszam, LevHelyseg, LevUtca, LevUtcaJellege, LevHazszam);
+        }
+
+        /// <summary>
+        /// True if the Lev block is filled and reads differently from the Szekhely block. The composed
+        /// lines are compared, so it does not matter how the text is split between the columns.
+        /// </summary>
+        public bool HasKulonLevCim()
+        {
+            string levCim = GetLevCim();
+            return levCim.Length > 0 && levCim != GetSzekhelyCim();
+        }
 
         /// <summary>
         /// Each Szlaszam column from here on is its own string, and the three with the Apeh prefix
@@ -109,5 +139,22 @@
 
         [Column, NotNull]
         public string OnkentesMunkaltatoiAdomanySzlaszam { get; set; }
+
+        /// <summary>
+        /// Puts a comma between the place and the street half, but only if both have text.
+        /// </summary>
+        private static string JoinCim(string iranyitoszam, string helyseg, string utca, string utcaJellege, string hazszam)
+        {
+            string helysegResz = JoinReszek(" ", iranyitoszam, helyseg);
+            string utcaResz = JoinReszek(" ", utca, utcaJellege, hazszam);
+            return JoinReszek(", ", helysegResz, utcaResz);
+        }
+
+        private static string JoinReszek(string elvalaszto, params string[] reszek)
+        {
+            return string.Join(elvalaszto, reszek
+                .Where(resz => !string.IsNullOrWhiteSpace(resz))
+                .Select(resz => resz.Trim()));
+        }
     }
 }
